The progress dots animate with timings and a highlight size that are fixed in code. Each dot pops in over half a second with a tenth of a second between dots, the current dot grows to 1.25 and takes a quarter second to get there, and a marked dot shrinks back over half a second. To tune the feel for a screen, someone has to edit numbers in several places. The spacing between pops also appears twice, so changing one copy but not the other puts the first highlight out of step. These should be adjustable per screen in the inspector. The current look should stay the default.

The screen drives three animations. When it spawns dots, each new dot scales from 0 to 1 over 0.5 s with a delay of i × 0.1 s. The method then awaits a Task.Delay of currentCapTestsCount × 0.1 × 1000 ms before resetting _dotIndex and enlarging the first dot. ScaleCurrentDot grows the current dot to 1.25 over 0.25 s. ColorCurrentDot paints the dot and scales it back to 1 over 0.5 s. Every one of these numbers is a literal inside a DOScale call or the delay expression.

The real awkwardness is the 0.1 s spacing, which appears in two places. It is in SetDelay(i * 0.1f) and again in the Task.Delay expression, and the two only work together because they hold the same literal. Take a test with 10 dots where someone wants a quicker cascade and changes just the SetDelay factor to 0.05. The dots would start at 0, 0.05 … 0.45 s, but the first highlight would still wait the full 1000 ms. The enlargement would then land after the last dot had finished growing in. One shared value removes that trap.

I am making the five values serialized fields on the component: spawnDuration, spawnStagger, highlightScale, highlightDuration and markDuration. Their initializers are the current literals, 0.5, 0.1, 1.25, 0.25 and 0.5. I group them under an "Animation" header with tooltips, which fits the inspector-driven setup the class already has with its serialized test assets, prefab and colors. I considered adding parameters to SpawnDots or ColorCurrentDot instead. The controller calls SpawnDots() with no arguments and ColorCurrentDot(correctAnswer, !isComplete), and those calls should stay as they are. Feel is also a per-screen design choice rather than something the game flow decides call by call. The fields stay private with [SerializeField], like romanaTests and mateTests, so they do not widen the public surface.

With the fields in place, SpawnDots uses spawnDuration and spawnStagger for the grow-in. It computes the wait as currentCapTestsCount × spawnStagger × 1000 ms, so the highlight timing follows the stagger automatically. ScaleCurrentDot uses highlightScale and highlightDuration, and ColorCurrentDot uses markDuration for the shrink back. The marked dot still returns to scale 1, which is the normal size the spawn animation ends at, so that target stays a literal. The comments on the grow-in and on the wait quote seconds that would become wrong, so I rewrite them in terms of the fields and keep the 10-dot example tied to the 0.1 s default.

Defaults matter for existing content. When a scene or prefab lacks the new fields, Unity keeps the field initializer values when deserializing. The scene-building example adds the component with AddComponent, and the initializers apply there too. For 10 dots the new code gives exactly the same result as today: dot i starts at i × 0.1 s and grows over 0.5 s, the wait is 1000 ms, the highlight goes to 1.25 over 0.25 s, and the shrink takes 0.5 s. Nothing changes for callers unless a designer edits the values.

Negative values are the main edge case. A negative spawnStagger would make the Task.Delay argument negative. Task.Delay throws for negative values other than -1, and that would surface from an async void method. Negative durations or a negative scale make no sense either. I am adding an OnValidate that clamps all five fields to at least 0 with Mathf.Max, so the inspector cannot store such values. A stagger of 0 is fine: all dots pop at once and the first is highlighted immediately. A highlightScale of 0 would hide the current dot, which is odd but is a deliberate choice rather than a crash.

OnValidate could clash with the base class if UIAbstractScreen declares its own. I still have to check that; if the base declares a virtual one, this should become an override that calls base. Clamping only in the editor is enough, because the values are not set at runtime by any caller.

A play-mode test should pin down three things. With the defaults, the first dot reaches 1.25 after the wait and a marked dot returns to 1. Changing spawnStagger to 0.05 with 10 dots shortens the wait to about 500 ms. Entering -1 for any field in the inspector snaps it back to 0.

@@ -23,7 +23,28 @@
     public Color correctColor;
     public Color wrongColor;
 
+    [Header("Animation")]
+    [Tooltip("Seconds each dot takes to grow in when spawned.")]
+    [SerializeField] float spawnDuration = 0.5f;
+    [Tooltip("Seconds between the start of one dot's grow-in and the next.")]
+    [SerializeField] float spawnStagger = 0.1f;
+    [Tooltip("Scale of the dot for the current question.")]
+    [SerializeField] float highlightScale = 1.25f;
+    [Tooltip("Seconds the current dot takes to enlarge.")]
+    [SerializeField] float highlightDuration = 0.25f;
+    [Tooltip("Seconds a marked dot takes to shrink back to normal size.")]
+    [SerializeField] float markDuration = 0.5f;
+
     private int _dotIndex;
+
+    private void OnValidate()
+    {
+        spawnDuration = Mathf.Max(0f, spawnDuration);
+        spawnStagger = Mathf.Max(0f, spawnStagger);
+        highlightScale = Mathf.Max(0f, highlightScale);
+        highlightDuration = Mathf.Max(0f, highlightDuration);
+        markDuration = Mathf.Max(0f, markDuration);
+    }
     public override void Hide()
     {
         base.Hide();
@@ -60,14 +81,15 @@
             {
                 Image newDot = Instantiate(dotPrefab, dotContainer);
 
-                // Each dot grows from 0 to full size over 0.5 s, dot i starting after i × 0.1 s.
-                newDot.transform.DOScale(1f, 0.5f).From(0).SetDelay(i * 0.1f).SetEase(Ease.OutExpo);
+                // Each dot grows from 0 to full size over spawnDuration seconds, dot i starting after
+                // i × spawnStagger seconds.
+                newDot.transform.DOScale(1f, spawnDuration).From(0).SetDelay(i * spawnStagger).SetEase(Ease.OutExpo);
                 _dotsList.Add(newDot);
             }
 
-            // Waits 0.1 s per dot before highlighting the first: 10 dots give 1000 ms, about when
-            // the last dot starts growing.
-            await Task.Delay((int) (currentCapTestsCount * 0.1f * 1000));
+            // Waits spawnStagger seconds per dot before highlighting the first: with the default
+            // 0.1 s, 10 dots give 1000 ms, about when the last dot starts growing.
+            await Task.Delay((int) (currentCapTestsCount * spawnStagger * 1000));
 
             _dotIndex = 0;
 
@@ -88,7 +110,7 @@
         // the list.
         Image currentDot = _dotsList[_dotIndex];
         currentDot.color = colorToSet;
-        currentDot.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+        currentDot.transform.DOScale(1f, markDuration).SetEase(Ease.OutBack);
 
         _dotIndex++;
 
@@ -104,7 +126,7 @@
         // The check skips a destroyed dot; it doesn't guard an index past the end.
         if (_dotsList[_dotIndex] != null)
         {
-            _dotsList[_dotIndex].transform.DOScale(1.25f, 0.25f);
+            _dotsList[_dotIndex].transform.DOScale(highlightScale, highlightDuration);
         }
     }
 }
